Port validation only looks at the first engineering cable the system reports. With two engineering cables attached, the configured one is never tried if another is listed first, and validation fails. Validation should try every engineering port, starting with the configured one.

Today `ValidatePort` takes `FirstOrDefault(r => r.IsEngineerPort)` from `SerialPortUtility.GetPorts()`. Only that one candidate is ever considered. If its number differs from `Config.Engineering.PortNo`, the code switches to it and tests it. It commits if the link opens and reverts if it does not. If the number matches, it only tests it. In every other case it throws `Exception_EngineerCableNotFound`. The weakness is the single candidate. Say a PC has engineering cables on COM3 and COM5, the config holds COM5, and COM3 is listed first. Then COM3 is tried, fails, is reverted, and the call throws, although COM5 would have opened at once. Under the new lines the same setup tries COM5 first. It opens, so the call returns and the config stays untouched.

I keep the existing per-port logic and run it in a loop over all engineering ports. The configured port goes to the front with an `OrderBy` on whether `PortNo` equals the current value. `OrderBy` is stable, so the remaining ports keep the order `GetPorts` reports. For the configured port only `CanConnect` runs, with no commit, exactly as before. For any other port the number is set and then tested. It is committed on success and reverted on failure before the next candidate. Every failed attempt therefore leaves the config as it was. I save the current port number before the loop, so the ordering does not see values changed during a trial. The exception is still thrown only after every candidate has failed, and it is the same exception with the same message.

With a single engineering port, the behaviour matches the present lines exactly. When no engineering port is present, the loop does nothing and the method throws as it does today. `GetPorts` is enumerated once by `OrderBy`, so the list cannot shift during the loop. No other member has to change. `CanConnect`, `Commit` and `Revert` are used in the same way as now.

A test should cover three cases. With two engineering ports and the configured one listed second, the call succeeds without a commit. When only a non-configured port opens, that port is committed. When nothing opens, the config ends where it started and the call throws.

@@ -60,25 +60,32 @@
 
 		public void ValidatePort()
 		{
-			// A changed port number is kept only if the engineering link opens on it.
-			var target = SerialPortUtility.GetPorts().FirstOrDefault(r => r.IsEngineerPort);
-			if (target != null)
+			// Every engineering port is tried, the configured one first; a changed port number is
+			// kept only if the engineering link opens on it.
+			var current = this.Config.Engineering.PortNo;
+			var targets = SerialPortUtility.GetPorts()
+				.Where(r => r.IsEngineerPort)
+				.OrderBy(r => r.PortNo == current ? 0 : 1);
+			foreach (var target in targets)
 			{
-				if (this.Config.Engineering.PortNo != target.PortNo)
+				if (target.PortNo == current)
 				{
-					this.Config.Engineering.PortNo = target.PortNo;
 					if (this.CanConnect(CommunicateType.Engineering))
 					{
-						this.Config.Commit();
 						return;
 					}
 
-					this.Config.Revert();
+					continue;
 				}
-				else if (this.CanConnect(CommunicateType.Engineering))
+
+				this.Config.Engineering.PortNo = target.PortNo;
+				if (this.CanConnect(CommunicateType.Engineering))
 				{
+					this.Config.Commit();
 					return;
 				}
+
+				this.Config.Revert();
 			}
 
 			throw new InvalidOperationException(Properties.Resources.Exception_EngineerCableNotFound);
